The documentation of `NextResultEventArgs` promises that processing stops when a consumer sets `Error` on it, but `Error` has no setter. A consumer that has lost its connection for good can only throw, and the addin is then polled again after every interval.

Make the promise true. Setting `Error` in a `NextResult` handler should end the run without fetching more, leave the starting point for later runs where it was, and report that error once through `Completed`. By then the addin must no longer be tracked, so a `Completed` handler can register it again. Handlers that throw keep today's retry.

The gap is between what the event arguments say and what they allow. `Error` on `AddinEventArgs` is declared with a getter only, so nobody outside the constructor can give it a value, and `NextResultEventArgs` inherits it that way. On the other side, the polling code builds the arguments inline in the `NextResult` call and drops the reference at once. Even with a setter nothing would look at the value afterwards. Both ends have to change before a consumer can stop anything.

What a consumer can do today is throw. The comment in the run says errors are caught there and reported through `Completed`, and the one in the finally block says a failed run is retried from the same point. That suits a passing fault. It is wrong for a fault the consumer knows to be permanent, because the loop waits for the frequency and tries again until someone calls `Remove`.

So I want two distinct outcomes. A thrown exception keeps meaning "this run failed, try again later". A value in `Error` means "stop". I considered treating every exception from a handler as a stop, but that would take the retry away from consumers who rely on it now, and it could not tell a handler's fault from a cursor's. The property is already documented for this purpose, so using it adds no new concept.

The setter goes on the base class, since a derived class cannot add one to an inherited property without hiding it. The cost is that handlers of `Started` and `Completed` can assign `Error` too. The keeper never reads those arguments back, so the assignment does not influence it, and the property's documentation should say so. Hiding the property with a second one would be worse: code holding an `AddinEventArgs` reference would see a different value.

`DoCaching` is the natural place to notice the request, because it raises the event. I keep the arguments in a local, raise the event, and return `Error` when it is not null. The method therefore yields an exception or null instead of nothing. Throwing the consumer's exception from there would be shorter, but the catch in the caller would make it look like any other failure, and the distinction I need would be lost.

In the loop, the returned value is assigned to `error`, and a `stopped` flag records that it came from a consumer. Assigning it to `error` means the existing check on `error == null` already keeps `From` from moving, and the existing `Completed` call already carries the exception. Only the flag decides whether the loop ends. The break sits after the finally block, ahead of the wait, so no further interval passes.

Take a run that starts at 10:00 with `From` at 09:00 and a frequency of five minutes, where the first batch holds three operations and the handler finds its connection gone. If the handler throws today, `Completed` reports the exception, `From` stays at 09:00, and another attempt follows five minutes later, then another. With the new lines and `Error` set instead, no second batch is requested, `Completed` fires once with that exception, `From` is still 09:00, and there is no later attempt.

If the handler in the same example swallows the problem and returns, the run counts as successful both before and after: `Error` is null, the draining goes on, and `From` becomes 10:00. That case must not change, and it does not, because a null `Error` leads straight on to the next batch.

Ending the loop is not enough. If the entry stayed in `_items`, the addin would look tracked while nothing polled it, and `TryRegister` would return false for it. So the loop has to take its own entry out, and it should do so before `Completed` is raised, so that a handler can register the addin again right there. The entry must go only if it is still the one this loop belongs to. A caller may have removed the addin and registered it afresh while the handler was running, and a removal by key alone would throw out the newcomer.

That removal happens on the polling task, while `TryRegister` and `Remove` run on whatever thread the caller uses. A plain `Dictionary` does not tolerate that, so `_items` becomes a `ConcurrentDictionary`. Its `TryAdd` also turns the check and the insertion into one step, and its collection interface can remove a key and value pair only when both match, which is exactly the ownership test I need. A lock around the dictionary would do as well, but it is easy to end up holding it while event handlers run.

The order in `TryRegister` matters as well. At present the loop is started first and the entry added afterwards. A loop that stops very early could then look for its entry before it exists, and the late insertion would leave a dead one behind. I therefore insert the entry first and start the loop second.

This opens a small window in which the entry exists but has no task yet. A `Remove` in that window would take the entry, find nothing to cancel, and leave a loop running untracked. `Info` closes it: it remembers that it was cancelled, and when the task is handed over later it cancels it immediately. Both steps take the same small lock, and the actual `Cancel` call is made outside it, since cancelling can run callbacks. The stopping loop does not cancel itself; it simply ends. I assume `RunningTask` is content with a delegate that finishes without being cancelled, which probably holds but deserves a look.

There are a few limits to write down. `Error` is read as soon as the handlers return, so an asynchronous handler that sets it after its first await is too late. With several subscribers all of them still run, and the last value assigned is the one that counts. A handler that registers the addin again from `Completed` starts a new run without waiting for the frequency, so it will usually want to pass the existing `delay`.

Tests should pin down the stop first: a cursor with two batches, a handler that sets `Error` on the first, then one `NextResult`, one `Completed` carrying the same exception instance, an unchanged `From`, and a second `TryRegister` returning true from inside the `Completed` handler. A companion test should throw from the handler and check that another run follows with the addin still tracked. A third should remove and register the addin again inside a `NextResult` handler before setting `Error`, and check that the new registration survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,15 +14,26 @@
     /// <seealso cref="System.IDisposable" />
     public class CursorKeeper : IDisposable
     {
-        private readonly Dictionary<ICrmAddin, Info> _items = new Dictionary<ICrmAddin, Info>();
+        // Concurrent because a polling loop removes its own entry when a consumer stops it, while
+        // callers may register or remove addins on other threads.
+        private readonly ConcurrentDictionary<ICrmAddin, Info> _items = new ConcurrentDictionary<ICrmAddin, Info>();
 
         /// <summary>
         /// Occurs when a collection of pending operations is ready for the consumer.
         /// </summary>
+        /// <remarks>
+        /// A handler can stop the processing of the addin by setting <see cref="AddinEventArgs.Error"/> before it returns.
+        /// No more operations are retrieved, <see cref="Completed"/> is raised with that error and the addin is no longer tracked.
+        /// A handler that throws only fails the current run, which is retried after the usual delay.
+        /// </remarks>
         public event EventHandler<NextResultEventArgs> NextResult;
         /// <summary>
         /// Occurs when the process finished executing or has been removed; successful or the result of an <see cref="Exception"/>.
         /// </summary>
+        /// <remarks>
+        /// If a consumer stopped the processing, <see cref="AddinEventArgs.Error"/> is the exception it has set. The addin is
+        /// no longer tracked at that time, so a handler may <see cref="TryRegister">register</see> it again.
+        /// </remarks>
         public event EventHandler<AddinEventArgs> Completed;
         /// <summary>
         /// Occurs when the <see cref="ICursor"/> is about to <see cref="ICursorFeature.GetCursor(CursorParameters)">be retrieved</see>.
@@ -56,11 +68,18 @@
         /// <param name="frequency">minimum delay interval between process runs</param>
         /// <param name="delay">optional. If provided, the task will wait the specified time before registering the Addin to give it a change to initialize (useful when resuming for example)</param>
         /// <returns>true if the call is successful</returns>
+        /// <remarks>
+        /// The Addin is tracked until it is <see cref="Remove">removed</see> or a consumer of <see cref="NextResult"/> stops it.
+        /// After a stop, <see cref="CursorParameters.From"/> is left as it was before the stopped run.
+        /// </remarks>
         public bool TryRegister(ICrmAddin addin, CursorParameters parameters, TimeSpan frequency, TimeSpan? delay = null)
         {
+            var info = new Info();
+
             // Only addins implementing ICursorFeature are accepted, and each only once. A second
-            // registration returns false.
-            if (!(addin is ICursorFeature cf) || _items.ContainsKey(addin))
+            // registration returns false. The entry is added before the loop starts, so a loop
+            // that is stopped early always finds its entry.
+            if (!(addin is ICursorFeature cf) || !_items.TryAdd(addin, info))
             {
                 return false;
             }
@@ -75,6 +94,7 @@
                 while (!ct.IsCancellationRequested)
                 {
                     Exception error = null;
+                    var stopped = false;
                     ICursor cursor = null;
                     var runStart = DateTime.Now;
                     try
@@ -85,7 +105,9 @@
                         Started?.Invoke(this, new AddinEventArgs(addin));
                         // Cancellation during the run is caught here like any other error and
                         // reported through Completed.
-                        await DoCaching(addin, cursor, ct);
+                        error = await DoCaching(addin, cursor, ct);
+                        // Only a consumer's request is returned; failures are thrown.
+                        stopped = error != null;
                     }
                     catch (Exception exc)
                     {
@@ -94,7 +116,8 @@
                     finally
                     {
                         // Only a successful run moves From forward, so a failed run is retried
-                        // from the same point. From becomes the time the run started.
+                        // from the same point, and a stopped one can be resumed there by
+                        // registering again. From becomes the time the run started.
                         if (error == null)
                         {
                             // store the parameters for subsequent runs
@@ -107,7 +130,18 @@
                         {
                             disposableCursor.Dispose();
                         }
+                        if (stopped)
+                        {
+                            // Done before Completed is raised, so its handlers can register the
+                            // addin again.
+                            RemoveEntry(addin, info);
+                        }
                         Completed?.Invoke(this, new AddinEventArgs(addin, error));
+                    }
+
+                    if (stopped)
+                    {
+                        break;
                     }
 
                     // The wait starts after a run finishes, so runs are spaced by frequency plus
@@ -116,14 +150,16 @@
                 }
             });
 
-            _items.Add(addin, new Info
-            {
-                Task = task
-            });
+            info.Attach(task);
             return true;
         }
 
-        private async Task DoCaching(ICrmAddin addin, ICursor cursor, System.Threading.CancellationToken ct)
+        /// <summary>Hands all pending operations of the cursor to the consumer.</summary>
+        /// <param name="addin">the Addin</param>
+        /// <param name="cursor">the cursor to drain</param>
+        /// <param name="ct">cancelled when the Addin is removed</param>
+        /// <returns>the error set by a consumer to stop the processing; otherwise null</returns>
+        private async Task<Exception> DoCaching(ICrmAddin addin, ICursor cursor, System.Threading.CancellationToken ct)
         {
             // The cursor gets a token of this run only, so what it registers on that token is
             // dropped with the run and never reaches the disposed cursor when the add-in is removed.
@@ -140,8 +176,15 @@
 
                 // Handlers run on the polling task, and the next MoveNext waits for them to
                 // finish.
-                NextResult?.Invoke(this, new NextResultEventArgs(addin, operations));
-            }
+                var args = new NextResultEventArgs(addin, operations);
+                NextResult?.Invoke(this, args);
+                if (args.Error != null)
+                {
+                    return args.Error;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Stops tracking the given Addin and ensures pending operations are removed.</summary>
@@ -152,8 +195,18 @@
             {
                 // Cancelling stops the loop at its next check or delay. Completed may still fire
                 // for a run already in progress.
-                info.Task?.Cancel();
-            }
+                info.Cancel();
+            }
+        }
+
+        /// <summary>Removes the entry of a loop that is ending by itself.</summary>
+        /// <param name="addin">the Addin</param>
+        /// <param name="info">the entry that belongs to the loop</param>
+        private void RemoveEntry(ICrmAddin addin, Info info)
+        {
+            // Key and value must both match: the addin may have been removed and registered again
+            // in the meantime, and that newer entry has to stay.
+            ((ICollection<KeyValuePair<ICrmAddin, Info>>)_items).Remove(new KeyValuePair<ICrmAddin, Info>(addin, info));
         }
 
         public void Dispose()
@@ -163,8 +216,41 @@
 
         private class Info
         {
+            private readonly object _sync = new object();
+            private RunningTask _task;
+            private bool _cancelled;
+
             public ICursor Cursor { get; set; }
-            public RunningTask Task { get; set; }
+
+            /// <summary>Sets the task of this entry, and cancels it if the entry was cancelled before.</summary>
+            public void Attach(RunningTask task)
+            {
+                bool cancelled;
+                lock (_sync)
+                {
+                    _task = task;
+                    cancelled = _cancelled;
+                }
+
+                if (cancelled)
+                {
+                    task.Cancel();
+                }
+            }
+
+            /// <summary>Cancels the task now, or as soon as it is attached.</summary>
+            public void Cancel()
+            {
+                RunningTask task;
+                lock (_sync)
+                {
+                    _cancelled = true;
+                    task = _task;
+                }
+
+                // Outside the lock, because cancelling may run callbacks.
+                task?.Cancel();
+            }
         }
 
         /// <summary>
@@ -175,7 +261,12 @@
             /// <summary>The Addin that was processed</summary>
             public ICrmAddin Addin { get; }
             /// <summary>Optional: an exception encountered while processing the addin</summary>
-            public Exception Error { get; }
+            /// <remarks>
+            /// Set it in a handler of <see cref="CursorKeeper.NextResult"/> to stop processing the addin. It is read when
+            /// the handlers return; if several set it, the last value counts. Setting it in a handler of any other event
+            /// has no effect on the processing.
+            /// </remarks>
+            public Exception Error { get; set; }
 
             /// <summary>
             /// Contains the Addin and Error (if any) for events triggered by <see cref="CursorKeeper">CursorKeeper</see>
